The protected-pin ordinal upgrade promises that stored evidence rows come through the rebuild unchanged, but its comparison is weaker than that. Every value is compared as rendered text, so an integer and the same digits stored as text look equal, and any two binary values look identical. The temporary copy is never compared before the only original is dropped, and a mismatch says only that evidence changed. We want storage type and exact content compared, the copy confirmed before anything is dropped, and failures that state the differing row counts or columns, without printing stored values.

The upgrade reads the pin table before and after the rebuild and compares the two readings, and that comparison is the only thing here that backs the claim that the rows are unchanged. Each reading is a row count plus one SHA-256 over all the values. I want the comparison to be as strong as the claim, because once the old table is dropped nothing else is left to compare with.

The weak spot is how a value enters the hash. The loop calls Convert.ToString with the invariant culture on whatever reader.GetValue returns, encodes the text as UTF-8, and appends a length and the bytes. The length prefix does its job for field boundaries, but the storage class is gone by then. SQLite does not tie a column strictly to one storage class, so the class is part of what is stored, and a check on evidence should see it.

Two inputs show it. An integer 4 becomes the text "4", so it contributes a length of 1 and one byte; a text value "4" contributes exactly the same. A BLOB is worse: Convert.ToString on a byte array gives the type name System.Byte[], so a one-byte BLOB 0x01 and a one-byte BLOB 0x02 both contribute those same thirteen characters, and so does any other BLOB. The present digest cannot tell any of them apart.

I do not expect the current copy to alter a storage class. The staging table is created from a plain select, and its columns should pick up matching affinities. Whether a BLOB can get into one of these columns at all depends on the table's checks, some of which probably test only length. That is no reason to leave the gap: the comparison exists to catch what I do not expect, and it should not be blind to a whole kind of value.

The second gap is timing. The batch creates the staging table, then drops the triggers, the index and the table, and only after everything is rebuilt does the second reading happen. The caller's transaction still protects the data, since a throw should probably lead to a rollback, but a bad copy is discovered late and cannot be told apart from a bad copy-back. The reading method already takes a table name, and today both calls pass TableName, so reading the staging table needs no new query.

The third gap is the message. A mismatch says that protected-pin evidence changed during the schema rebuild and nothing else. Whoever meets it on a real database has to work out whether rows vanished or one column was rewritten, and after a rollback the rebuilt state is no longer there to inspect.

For the values, I switch on the runtime type that the reader returns and hash a class byte, the length, and then the raw content: the eight bytes of a long, the bits of a double, the UTF-8 of a string, the bytes of a BLOB, nothing for NULL. With that, integer 4 starts with the byte for 'i' and a length of 8, while text "4" starts with the byte for 't' and a length of 1. BLOBs 0x01 and 0x02 now differ in their last byte. Anything outside those five kinds throws instead of falling back to a rendering that might hide a difference.

I considered doing this in SQL, selecting typeof and hex for each column next to the value. That would double or triple the select list and split the column list from the query that uses it, for information the provider already hands over as the value's type. Staying in the reader loop keeps Columns as the single list behind the copy-out, the copy-back and the evidence reading.

To name what differs I keep one digest per column instead of one for the table. Nothing is lost by this. Rows are read in order of operation_id and bundle_type, so a value moved from one row to another changes that column's digest, and a change to the ordering keys shows up in the key columns themselves. All column digests being equal together with an equal count therefore says the same as one equal table digest. Keeping full rows in memory would allow a row-level report, but it would hold the whole evidence set and tempt someone to print values; column names and counts are enough to start looking.

The comparison checks the count first, because a missing row changes nearly every column digest and a list of all columns would only be noise. If three rows become two, today's message is the bare sentence; the new one keeps that sentence and adds that the row count went from 3 to 2. If the count holds and only node_id differs, the added sentence names node_id alone. Since the original sentence stays whole at the front of the reason, anything that looks for it still finds it.

The staging copy moves out of the batch into its own execution on the same command and transaction, followed by a reading of the staging table. Only if that matches the first reading does the batch with the drops run. The rest of the batch keeps its order, and the existing test that the staging name is free still comes before the copy. The reader is disposed when the reading method returns, so no open statement is left on the staging table when the batch later drops it.

An empty table needs no special treatment. The field count comes from the statement and not from a row, so each column gets the hash of empty input and the count is 0, and three such readings agree. Several hash objects are now alive at once, which is why they are released in a finally block; a cancelled read must not leave them behind. The cost is one more ordered pass over the table and a few more hash contexts, which is fine for an upgrade that runs once per database.

These digests are compared within one run, and nothing in these lines writes them anywhere, so altering what goes into them breaks no saved data. The method signatures stay as they are too, so the database service's calls to validate the legacy table, apply the upgrade and validate the current schema compile as before. What a caller can notice is a longer message on a mismatch, a new message when the staged copy is wrong, and in both cases the same InvalidDataException.

A test should pin the successful path with several rows and with none. Beyond that, the cases worth having are two BLOBs of equal length and different content, and an integer against its text form, both of which must be reported as a change of the column concerned. A lost row should report both counts. For the staged copy, the useful assertion is that a mismatch throws while the original table and its triggers are still in place.

@@ -3,10 +3,11 @@
  * through 15. The rebuild runs inside the caller's SQLite transaction, and the stored evidence
  * rows must come through it unchanged. Before touching anything, the upgrade checks that the
  * descriptor ordinals fit the new range, that its migration marker is absent, and that the
- * existing table and delete guard match accepted text. It then hashes every row, copies the rows
- * through a temporary staging table, and recreates the table, index and triggers in one batch.
- * Afterwards it rehashes and verifies the rebuilt schema, foreign keys, staging cleanup and a
- * single marker row, throwing InvalidDataException on any mismatch.
+ * existing table and delete guard match accepted text. It then hashes every column, copies the
+ * rows to a temporary staging table and hashes that copy before anything is dropped. One batch
+ * recreates the table, index and triggers from the checked copy. Afterwards it rehashes and
+ * verifies the rebuilt schema, foreign keys, staging cleanup and a single marker row, throwing
+ * InvalidDataException on any mismatch.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -43,9 +44,9 @@
         "ix_hybrid_edge_command_v2_protected_pins_generation";
 
     /// <summary>
-    /// Shared by the copy-out, the copy-back and the evidence digest, so its order is also the
-    /// order in which field values enter the hash. Every column in the table definition is NOT
-    /// NULL, so leaving one out here would make the copy-back insert fail.
+    /// Shared by the copy-out, the copy-back and the evidence reading, which keeps one digest for
+    /// each name listed here and reports a changed column by that name. Every column in the table
+    /// definition is NOT NULL, so leaving one out here would make the copy-back insert fail.
     /// </summary>
     private const string Columns =
         "operation_id, " +
@@ -61,6 +62,14 @@
         "snapshot_version, " +
         "payload_sha256, " +
         "pinned_at_utc";
+
+    /// <summary>
+    /// One reading of the pin rows. ColumnDigests follows the order of Columns, so two readings
+    /// can be compared position by position with RequireSameEvidence.
+    /// </summary>
+    private sealed record PinEvidence(
+        long Count,
+        ImmutableArray<(string Name, string Digest)> ColumnDigests);
 
     /// <summary>
     /// Derived from the predecessor's table text by an exact, ordinal Replace. If that text ever
@@ -168,7 +177,7 @@
         // batch. For example, "...END" becomes "...END;" and "...END; " becomes "...END;".
         string deleteGuardCreateSql = deleteGuardSql.Trim().TrimEnd(';') + ";";
 
-        (long Count, string Digest) before = await ReadEvidenceDigestAsync(
+        PinEvidence before = await ReadEvidenceAsync(
                 connection,
                 transaction,
                 TableName,
@@ -182,12 +191,6 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
-        // One batch carries out the whole rebuild in order. It copies rows to staging, drops the
-        // old triggers, index and table, and creates the widened table. It then inserts the rows
-        // back and drops staging. Finally it recreates the index, the immutable trigger, the
-        // preserved delete guard and the validation trigger, and writes the marker. The triggers
-        // are recreated only after the rows are back, so the immutable and delete guards are not
-        // active while staging is dropped.
         await using SqliteCommand command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText =
@@ -195,7 +198,30 @@
             CREATE TEMP TABLE {UpgradeStagingTableName} AS
             SELECT {Columns}
             FROM {TableName};
-
+            """;
+        await command.ExecuteNonQueryAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        // Staging becomes the only copy once the table is dropped, so it has to match first.
+        PinEvidence staged = await ReadEvidenceAsync(
+                connection,
+                transaction,
+                UpgradeStagingTableName,
+                cancellationToken)
+            .ConfigureAwait(false);
+        RequireSameEvidence(
+            before,
+            staged,
+            "The staged protected-pin copy does not match the stored evidence.");
+
+        // With the copy checked, one batch carries out the rest of the rebuild. It drops the
+        // old triggers, index and table, and creates the widened table. It then inserts the rows
+        // back and drops staging. Finally it recreates the index, the immutable trigger, the
+        // preserved delete guard and the validation trigger, and writes the marker. The triggers
+        // are recreated only after the rows are back, so the immutable and delete guards are not
+        // active while staging is dropped.
+        command.CommandText =
+            $"""
             DROP TRIGGER IF EXISTS {ValidationTriggerName};
             DROP TRIGGER IF EXISTS {ImmutableTriggerName};
             DROP TRIGGER IF EXISTS {DeleteGuardTriggerName};
@@ -221,19 +247,18 @@
         await command.ExecuteNonQueryAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        (long Count, string Digest) after = await ReadEvidenceDigestAsync(
+        PinEvidence after = await ReadEvidenceAsync(
                 connection,
                 transaction,
                 TableName,
                 cancellationToken)
             .ConfigureAwait(false);
-        // Both digests read rows ordered by the primary key, so they compare content regardless of
-        // physical row order. Any changed, lost or added row alters the count or the hash.
-        if (before.Count != after.Count || before.Digest != after.Digest)
-        {
-            throw InvalidMigration(
-                "Protected-pin evidence changed during the schema rebuild.");
-        }
+        // Every reading orders rows by the primary key, so they compare content regardless of
+        // physical row order. Any changed, lost or added row alters the count or a column digest.
+        RequireSameEvidence(
+            before,
+            after,
+            "Protected-pin evidence changed during the schema rebuild.");
 
         // Passing the captured guard text requires the rebuilt guard to equal the guard that
         // existed before, not merely any accepted form.
@@ -558,10 +583,10 @@
     }
 
     /// <summary>
-    /// Produces a row count and a lowercase SHA-256 hex digest over every column value in Columns
-    /// order. An empty table gives count 0 and the hash of empty input.
-    /// </summary>
-    private static async Task<(long Count, string Digest)> ReadEvidenceDigestAsync(
+    /// Produces a row count and one SHA-256 hex digest for each column in Columns order. An empty
+    /// table gives count 0 and the hash of empty input for every column.
+    /// </summary>
+    private static async Task<PinEvidence> ReadEvidenceAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         string tableName,
@@ -575,32 +600,84 @@
         await using SqliteDataReader reader = await command.ExecuteReaderAsync(
                 cancellationToken)
             .ConfigureAwait(false);
-        using IncrementalHash digest = IncrementalHash.CreateHash(
-            HashAlgorithmName.SHA256);
-        long count = 0;
-        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-        {
-            count++;
-            // Each value is rendered with the invariant culture so the digest does not vary with
-            // the thread's culture.
-            for (int index = 0; index < reader.FieldCount; index++)
+        IncrementalHash[] digests = Enumerable.Range(0, reader.FieldCount)
+            .Select(_ => IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            .ToArray();
+        try
+        {
+            long count = 0;
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                string value = Convert.ToString(
-                        reader.GetValue(index),
-                        CultureInfo.InvariantCulture)
-                    ?? string.Empty;
-                byte[] bytes = Encoding.UTF8.GetBytes(value);
-                // The length prefix (four bytes from BitConverter) keeps field boundaries
-                // distinct. For example, the pair "ab","c" hashes [2]ab[1]c, but "a","bc" hashes
-                // [1]a[2]bc.
-                digest.AppendData(BitConverter.GetBytes(bytes.Length));
-                digest.AppendData(bytes);
+                count++;
+                for (int index = 0; index < digests.Length; index++)
+                {
+                    AppendEvidenceValue(digests[index], reader.GetValue(index));
+                }
             }
-        }
-
-        // GetHashAndReset yields 32 bytes, so the result is 64 lowercase hex characters.
-        return (count, Convert.ToHexString(digest.GetHashAndReset())
-            .ToLowerInvariant());
+
+            return new PinEvidence(
+                count,
+                digests
+                    .Select((digest, index) => (
+                        reader.GetName(index),
+                        Convert.ToHexString(digest.GetHashAndReset())))
+                    .ToImmutableArray());
+        }
+        finally
+        {
+            foreach (IncrementalHash digest in digests)
+            {
+                digest.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hashes a storage-class byte, a four-byte length and the raw content. The class byte keeps
+    /// integer 4 apart from text "4", and the length keeps the values of adjacent rows apart.
+    /// </summary>
+    private static void AppendEvidenceValue(IncrementalHash digest, object value)
+    {
+        (byte storageClass, byte[] bytes) = value switch
+        {
+            long integer => ((byte)'i', BitConverter.GetBytes(integer)),
+            double real => ((byte)'r', BitConverter.GetBytes(real)),
+            string text => ((byte)'t', Encoding.UTF8.GetBytes(text)),
+            byte[] blob => ((byte)'b', blob),
+            DBNull => ((byte)'n', Array.Empty<byte>()),
+            _ => throw InvalidMigration(
+                "Protected-pin evidence has an unsupported storage class.")
+        };
+        digest.AppendData(new[] { storageClass });
+        digest.AppendData(BitConverter.GetBytes(bytes.Length));
+        digest.AppendData(bytes);
+    }
+
+    /// <summary>
+    /// Throws with the given failure text followed by what differs. Only row counts and column
+    /// names are reported, never stored values.
+    /// </summary>
+    private static void RequireSameEvidence(
+        PinEvidence expected,
+        PinEvidence actual,
+        string failure)
+    {
+        // A lost or added row alters most column digests, so the count is reported on its own.
+        if (expected.Count != actual.Count)
+        {
+            throw InvalidMigration(
+                $"{failure} The row count went from {expected.Count} to {actual.Count}.");
+        }
+
+        string[] changedColumns = expected.ColumnDigests
+            .Where((column, index) => column != actual.ColumnDigests[index])
+            .Select(column => column.Name)
+            .ToArray();
+        if (changedColumns.Length != 0)
+        {
+            throw InvalidMigration(
+                $"{failure} Changed columns: {string.Join(", ", changedColumns)}.");
+        }
     }
 
     /// <summary>
